Each dataservice product carries a key that is documented as identifying it for the catalog, but there is no catalog. Code that holds only a key, such as one kept with an earlier result, has to write its own mapping back to the product. We want the defined products to be enumerable in one place and obtainable by their exact key, with an unknown key rejected by an error that names the known ones. Existing products and calls stay as they are.

The documentation of the Key parameter says that it identifies the product for the catalog and gives ubo-uittreksel as its example. The products themselves are separate static fields on the record, and UboUittreksel closes with its request namespace and element without anything that gathers the fields together. The key therefore works in one direction only: from a product I can read its key, but from a key I cannot get to the product. I know that the dataservice code fills a Product value from Inschrijving.Key, so bare keys do travel through the program, and whoever receives one probably wants the product again sooner or later.

The cause is simply that the catalog the comment speaks of does not exist in this type. The record is the right home for it, because the products are declared here and a new one will be declared here too. A switch on key strings would also work, but it would repeat every key literal next to the declaration that already owns it, and the two could drift apart. A list of the products, searched by their own Key, leaves each key written once. Reflection over the static fields would spare me the list, but it is heavy machinery for two entries.

So I add All, a read-only list holding Inschrijving and UboUittreksel, and FromKey, which searches it. Position matters for All: static field initializers run in textual order, so a list declared above the products would capture nulls. I place it directly below UboUittreksel and say why in its comment, together with the reminder that a new product has to be listed. I wrap the array with Array.AsReadOnly so that a caller cannot cast the list back to an array and replace an entry for everyone.

Take the key ubo-uittreksel. Today there is nothing to hand it to, and the caller has to compare it with UboUittreksel.Key on its own. With the lookup, FromKey returns the same UboUittreksel instance, with its request element opvragenKvkUittrekselUboRegisterRequest. Take UBO-Uittreksel instead: the comparison is ordinal, so nothing matches, and an ArgumentException says that the dataservice product 'UBO-Uittreksel' is unknown and then names the keys of both listed products. I keep the match exact because these are identifiers and not text that a user types, and a loose match would hide a wrongly written key.

Throwing suits this better than returning null. A null product would surface only later, when someone asks it for an endpoint or an action, far from the bad key. A null key takes the same path as any other unknown key, since string.Equals accepts null and finds no match. Code that wants to ask without an exception can look through All itself.

The constructor parameters and the existing fields keep their names and values, so present callers are not affected. The Key comment now points at the lookup and states that keys have to be unique, because FirstOrDefault would otherwise quietly prefer the earlier product. The new members need System, System.Collections.Generic and System.Linq, which I import explicitly. A test should pin down that every entry of All is non-null, that all keys are distinct, that FromKey returns the same instance for each listed key, and that an unknown or differently cased key throws an ArgumentException for the key parameter.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CustomerPortal.Services.Kvk.Dataservice;
 
 /// <summary>
@@ -6,7 +10,10 @@
 /// what sets them apart: the SOAP <c>Action</c>, the endpoint URL per environment and the request
 /// namespace/element template.
 /// </summary>
-/// <param name="Key">Identifies the dataservice product (e.g. <c>ubo-uittreksel</c>) for the catalog.</param>
+/// <param name="Key">
+/// Identifies the dataservice product (e.g. <c>ubo-uittreksel</c>) for the catalog: unique within
+/// <see cref="All"/> and resolved by <see cref="FromKey"/>.
+/// </param>
 /// <param name="Action">The SOAP action belonging to the product.</param>
 /// <param name="ToTest">Endpoint URL in the Test environment (<c>PP</c>).</param>
 /// <param name="ToProduction">Endpoint URL in the Production environment (<c>Productie</c>).</param>
@@ -46,6 +53,28 @@
         RequestElement: "opvragenKvkUittrekselUboRegisterRequest");
 
     /// <summary>
+    /// The catalog: every product defined above, each under its own <see cref="Key"/>.
+    /// <para>
+    /// Keep this below the products: static fields are initialized in textual order. A new product has to be
+    /// listed here as well, otherwise <see cref="FromKey"/> does not find it.
+    /// </para>
+    /// </summary>
+    public static readonly IReadOnlyList<KvkDataserviceProduct> All =
+        Array.AsReadOnly(new[] { Inschrijving, UboUittreksel });
+
+    /// <summary>
+    /// The product from <see cref="All"/> whose <see cref="Key"/> is exactly <paramref name="key"/>
+    /// (case-sensitive).
+    /// </summary>
+    /// <exception cref="ArgumentException">No product has this key.</exception>
+    public static KvkDataserviceProduct FromKey(string key) =>
+        All.FirstOrDefault(product => string.Equals(product.Key, key, StringComparison.Ordinal))
+        ?? throw new ArgumentException(
+            $"Unknown dataservice product '{key}'. Known products: "
+                + string.Join(", ", All.Select(product => product.Key)) + ".",
+            nameof(key));
+
+    /// <summary>
     /// The endpoint URL for the given <paramref name="environment"/>: Production (<c>Productie</c>) or Test
     /// (<c>PP</c>).
     /// </summary>
